A text entity has click handlers, but nothing can tell whether a pointer position actually lands on the text. Every caller that routes clicks has to rebuild the rectangle from position and size and remember to skip hidden text. The entity should expose its covered area and a visibility-aware hit check.

The entity already exposes `Position`, `Width` and `Height`, all passed through from the text component, and it has virtual `OnPrimaryClick` and `OnSecondaryClick` hooks. The doc comment says nothing in the class calls them. Whatever dispatches clicks therefore has to combine those three values into a rectangle by hand. It also has to check `Visibility`, because a hidden label still reports its position and size. That logic belongs with the entity, which knows both its geometry and whether it is shown.

I want two small additions. The first is a `Bounds` rectangle built from `Position` and a `Point` of `Width` and `Height`. The second is a `HitTest(Point)` that returns `Visibility && Bounds.Contains(point)`. I keep them separate because `Bounds` is useful on its own, for layout or for drawing a highlight. The hit test is where the visibility rule lives. I considered folding visibility into `Bounds`, for example by returning an empty rectangle when hidden. That would make the geometry lie, so it is better kept out. I also don't want to call the click handlers from inside the entity. The click-routing code elsewhere owns that decision, and `OnPrimaryClick` is overridden in several places that expect to be driven from outside.

`Rectangle.Contains(Point)` is inclusive on the left and top edges and exclusive on the right and bottom edges. Take a label at `Position` (10, 20) with `Width` 50 and `Height` 12. Today there is no way to ask the entity about a point. With the new lines, `HitTest` gives true for (10, 20) and for (59, 31), and false for (60, 20) and (10, 32). If `Visibility` is set to false, (30, 25) gives false even though it lies inside `Bounds`. Empty text probably measures zero wide, so it is never hit, which is the sensible result. `Bounds` reads the component's values each time it is used, so it follows text changes without any invalidation.

No existing member changes, so derived classes such as the counter and the test labels keep compiling and behaving the same. Tests should pin down the inclusive and exclusive edges, a point just outside each side, and a point inside while the entity is hidden.

@@ -61,6 +61,11 @@
         public int Width => Component.Width;
         public int Height => Component.Height;
 
+        /// <summary>
+        /// The area the text covers, from Position with the measured Width and Height.
+        /// </summary>
+        public Rectangle Bounds => new Rectangle(Position, new Point(Width, Height));
+
         public ICollection<TextDrawHandler> Transformations { get; private set; }
 
         protected abstract FontDefinition FontDefinition { get; }
@@ -79,6 +84,15 @@
 
         public virtual void OnSecondaryClick(ClickedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Whether a point falls on the text. Hidden text is never hit, so callers routing clicks
+        /// can skip it.
+        /// </summary>
+        public bool HitTest(Point point)
+        {
+            return Visibility && Bounds.Contains(point);
         }
 
         /// <summary>
